The llama behaviour repeats the same hand-written patterns in several places. The two shared running counters are updated by near-identical add/remove blocks in two methods. The sit, stand and look-up coroutines each copy the same scaled-time wait loop several times. The look-left/look-right frame choice is spelled out three times. The Running entry has an if/else whose branches are identical, and a couple of `else if` checks re-test what the `if` already ruled out. Each of these should be written once, so later tuning touches one place. Behaviour, timings, counts and sounds must stay exactly as they are.

The shared counters `visibleRunningLlamas` and `runningLlamas` are maintained by hand in two spots. In `FixedUpdate` each counter has its own add/remove block, guarded by the per-instance flags `isVisibleAndRunning` and `isRunning`. In `OnDisable` the same flags are checked again and the counters decremented. The logic is the same every time: increment when the flag turns on, decrement when it turns off, never twice. It just has to be read three times to confirm that. The visible counter is also phrased differently from the plain one, with a nested `if` under `else if (isVisibleAndRunning)`, which makes the symmetry harder to check.

I want one small static method that takes the flag and the counter by `ref`, plus the condition that should currently hold, and adjusts both only when they disagree. Static fields can be passed by `ref` in C#, and so can instance fields. `FixedUpdate` then computes `running` once from `currentState == State.Running`. It calls the method with `isVisible && running` for the visible counter and `running` for the other. `OnDisable` calls it with `false` for both.

I checked that the nested form really matches. The old visible block increments when the flag is off and the llama is visible and running. Otherwise, if the flag is on, it decrements when either condition fails. That is exactly "turn on when the condition holds and the flag is off, turn off when the condition fails and the flag is on".

Example: a visible running llama with the flag off raises `visibleRunningLlamas` by one under both versions. A few steps later it jumps while still on screen, `running` is false, and both versions lower the count by one and clear the flag. If that llama is then disabled while `isRunning` is already false, neither version touches `runningLlamas`. The stampede effect that resets `visibleRunningLlamas` to zero from outside sees no difference, because the per-instance flags behave as before.

The coroutines are the larger source of repetition. `Sit` has two wait loops, `Stand` three and `LookUpAndRun` two. Each one sets `timer` to `Time.time` plus a duration and then yields `null` while `Time.time < timer`. I'll move that loop into one iterator that takes the duration, and have each coroutine `yield return` it. Unity runs a yielded `IEnumerator` as a nested coroutine on the same behaviour. So the `StopAllCoroutines` at the top of `ChangeState` should still cancel a sequence mid-wait, which matters because it is what stops an old `Stand` from overriding a newer transition. That should be confirmed in play.

The obvious alternative is `WaitForSeconds`, which also uses scaled time, but it is not equivalent. With a duration of zero, the current loop falls straight through without yielding. `LookUpAndRun` depends on that when `llamaReactionDelay` is 0, which is the field's default whenever `randomiseOnEnable` is off. `WaitForSeconds(0)` would always cost at least a frame. My helper keeps the exact comparison, so a zero or negative duration ends without a `yield return null`.

The one remaining difference is the handoff between parent and nested coroutine. I expect it to resume within the same frame the wait ends, but a test should pin it down. It should check that `Sit` still shows frame 11 about 0.3 s of scaled time after frame 8, and that a spooked llama with zero reaction delay still shows its look-up frame for 0.75 s before running.

The look frame is chosen three times. `AnimateIdle` uses `lookDirection == Direction.Left ? 8 : 9` twice. `LookUpAndRun` uses `direction == Direction.Right ? 9 : 8`, which is the same mapping written the other way round. A tiny method returning 8 for left and 9 for right makes that mapping explicit and identical everywhere. I won't route the plain `SetFrame(8)` calls in `Sit`, `Stand` and the Standing entry through it. Frame 8 there is the neutral standing pose in a sit sequence, not a choice of direction, and tying them to the look helper would suggest a link that is not there.

In `ChangeState`, the Running case tests `currentState != State.Sliding` and then calls `SetKinematic(true, false)` in both branches. The branch does nothing. I'll collapse it to the single call and reword the comment so it still explains why snapping is skipped, whether or not the llama was sliding. `SetKinematic` with `rotate` false never calls `SnapToTerrain`, so nothing about positioning changes.

Two `else if` checks repeat what their `if` already ruled out. In `FixedUpdate`, `else if (passedPlayer)` follows `if (!passedPlayer)`, so the inner position test can become the `else if` condition directly. Example with the player at x 10: a llama at x 5 with `passedPlayer` true takes the else path and clears the flag, as before. Later, at x 12, the first branch sets it again and plays `passPlayerSound`, as before. In `AnimateIdle`, `else if (isLookingUp)` after `if (!isLookingUp)` becomes a plain `else`. The random draw against `lookAgainChance` and the graze frame 10 are untouched.

Edge cases I've checked: `OnDisable` during a state other than Running still decrements only the counters whose flags are set. `Stand` still plays both of its sounds between frames 11 and 8 and still ends by calling `ChangeState(newState)`. The `running` local in `FixedUpdate` only feeds the counter calls; the chasm and slope checks below keep testing `currentState` themselves. That matters because `ChangeState` can alter the state partway through that method.

Nothing public changes. `visibleRunningLlamas`, `runningLlamas`, `ChangeState`, `SpookAll`, `CollectAll` and the enums keep their names and signatures. The game state manager, scripted events and the scene setup that assigns `currentState` directly all keep compiling. The helpers are private, except the counter method, which is private static because it touches only what it is handed.

Beyond the coroutine timing, a test should pin down the counter balance. Toggle a llama through Running, Jumping, Running and then disable it, and both counters should return to where they started. A llama that is spooked and collected before its look-up finishes should leave no stray frame change behind. That confirms the nested wait is cancelled along with its parent.

@@ -223,16 +223,8 @@
     }
     void OnDisable()
     {
-        if (isVisibleAndRunning)
-        {
-            isVisibleAndRunning = false;
-            visibleRunningLlamas--;
-        }
-        if (isRunning)
-        {
-            isRunning = false;
-            runningLlamas--;
-        }
+        UpdateCount(ref isVisibleAndRunning, ref visibleRunningLlamas, false);
+        UpdateCount(ref isRunning, ref runningLlamas, false);
     }
     void Update()
     {
@@ -308,29 +300,9 @@
 
         // Counter bookkeeping: a llama adds itself once when it becomes visible while running and
         // removes itself once either condition stops.
-        if (!isVisibleAndRunning && isVisible && currentState == State.Running)
-        {
-            isVisibleAndRunning = true;
-            visibleRunningLlamas++;
-        }
-        else if (isVisibleAndRunning)
-        {
-            if (!isVisible || currentState != State.Running)
-            {
-                isVisibleAndRunning = false;
-                visibleRunningLlamas--;
-            }
-        }
-        if (!isRunning && currentState == State.Running)
-        {
-            isRunning = true;
-            runningLlamas++;
-        }
-        else if (isRunning && currentState != State.Running)
-        {
-            isRunning = false;
-            runningLlamas--;
-        }
+        bool running = currentState == State.Running;
+        UpdateCount(ref isVisibleAndRunning, ref visibleRunningLlamas, isVisible && running);
+        UpdateCount(ref isRunning, ref runningLlamas, running);
 
         if (currentState == State.Running && terrainBelow.found)
         {
@@ -379,12 +351,9 @@
                 AudioManager.Instance.PlaySound(passPlayerSound, 1, thisTrans);
             }
         }
-        else if (passedPlayer)
-        {
-            if (thisTrans.position.x <= Player.Instance.thisTrans.position.x)
-            {
-                passedPlayer = false;
-            }
+        else if (thisTrans.position.x <= Player.Instance.thisTrans.position.x)
+        {
+            passedPlayer = false;
         }
 
         // The visible sound plays only on the first sighting since enable, and only during
@@ -545,16 +514,9 @@
                 break;
             case State.Running:
                 idle = false;
-                if (currentState != State.Sliding)
-                {
-                    // Switching to kinematic without snapping lets the run continue from the
-                    // current position.
-                    SetKinematic(true, false);
-                }
-                else
-                {
-                    SetKinematic(true, false);
-                }
+                // Switching to kinematic without snapping lets the run continue from the current
+                // position, whether or not the llama was sliding.
+                SetKinematic(true, false);
                 // Running always heads right; positionLerpTime of 1 makes the next MoveLlama
                 // sample terrain from the current position.
                 direction = Direction.Right;
@@ -585,6 +547,21 @@
         }
         currentState = newState;
     }
+    static void UpdateCount(ref bool counted, ref int counter, bool shouldCount)
+    {
+        // Adds or removes this llama's contribution to a shared count only when its flag
+        // disagrees with the condition, so each contribution is applied at most once.
+        if (shouldCount && !counted)
+        {
+            counted = true;
+            counter++;
+        }
+        else if (!shouldCount && counted)
+        {
+            counted = false;
+            counter--;
+        }
+    }
     void SetKinematic(bool set, bool rotate = true)
     {
         // Only acts when the kinematic flag actually changes, and snaps to the terrain only when
@@ -694,9 +671,9 @@
                     idleAnimationTimer = idleLookUpTime.random;
                     isLookingUp = true;
                     lookDirection = Random.value > 0.5f ? Direction.Left : Direction.Right;
-                    sprite.SetFrame(lookDirection == Direction.Left ? 8 : 9);
-                }
-                else if (isLookingUp)
+                    sprite.SetFrame(LookFrame(lookDirection));
+                }
+                else
                 {
                     // With lookAgainChance 0.8 there is a 20% chance to go back to grazing on
                     // frame 10; otherwise the llama looks the other way, frames 8 and 9 being left
@@ -712,7 +689,7 @@
                     {
                         idleAnimationTimer = idleLookAgainTime.random;
                         lookDirection = lookDirection == Direction.Right ? Direction.Left : Direction.Right;
-                        sprite.SetFrame(lookDirection == Direction.Left ? 8 : 9);
+                        sprite.SetFrame(LookFrame(lookDirection));
                     }
                 }
             }
@@ -730,22 +707,29 @@
             ChangeState(State.Standing);
         }
     }
+    int LookFrame(Direction lookTowards)
+    {
+        // Frames 8 and 9 show the llama looking up towards the left and the right.
+        return lookTowards == Direction.Left ? 8 : 9;
+    }
+    IEnumerator WaitScaled(float seconds)
+    {
+        // Yields a frame at a time until Time.time, which follows the time scale, has advanced by
+        // the given seconds; a duration of zero or less ends without yielding.
+        float timer = Time.time + seconds;
+        while (Time.time < timer)
+        {
+            yield return null;
+        }
+    }
     IEnumerator Sit()
     {
         // Sit frames run 8, then 11 after 0.3 s, then 12 after another 0.1 s with the sound;
         // Time.time follows the time scale.
         sprite.SetFrame(8);
-        float timer = Time.time + 0.3f;
-        while (Time.time < timer)
-        {
-            yield return null;
-        }
+        yield return WaitScaled(0.3f);
         sprite.SetFrame(11);
-        timer = Time.time + 0.1f;
-        while (Time.time < timer)
-        {
-            yield return null;
-        }
+        yield return WaitScaled(0.1f);
         sprite.SetFrame(12);
         AudioManager.Instance.PlaySound(sitStandSound, 1, thisTrans);
     }
@@ -754,42 +738,22 @@
         // The reverse of Sit, from 12 through 11 to 8 over 0.7 s, before making the requested
         // transition.
         sprite.SetFrame(12);
-        float timer = Time.time + 0.2f;
-        while (Time.time < timer)
-        {
-            yield return null;
-        }
+        yield return WaitScaled(0.2f);
         sprite.SetFrame(11);
         AudioManager.Instance.PlaySound(sitStandSound, 1, thisTrans);
         AudioManager.Instance.PlaySound(onVisibleSound, 1, thisTrans);
-        timer = Time.time + 0.2f;
-        while (Time.time < timer)
-        {
-            yield return null;
-        }
+        yield return WaitScaled(0.2f);
         sprite.SetFrame(8);
-        timer = Time.time + 0.3f;
-        while (Time.time < timer)
-        {
-            yield return null;
-        }
+        yield return WaitScaled(0.3f);
         ChangeState(newState);
     }
     IEnumerator LookUpAndRun()
     {
         // Waits the reaction delay, shows the looking-up frame for the current facing for 0.75 s,
         // then starts running.
-        float timer = Time.time + llamaReactionDelay;
-        while (Time.time < timer)
-        {
-            yield return null;
-        }
-        sprite.SetFrame(direction == Direction.Right ? 9 : 8);
-        timer = Time.time + 0.75f;
-        while (Time.time < timer)
-        {
-            yield return null;
-        }
+        yield return WaitScaled(llamaReactionDelay);
+        sprite.SetFrame(LookFrame(direction));
+        yield return WaitScaled(0.75f);
         ChangeState(State.Running);
         AudioManager.Instance.PlaySound(spookedSound, 1, thisTrans);
     }
